When field 11 is left, its handler splits the remaining balance over fields 12 to 24. Today that split is written out as a dozen near-identical blocks, one per possible last field, that differ only in how many boxes they list and in the divisor. Reviewing or correcting the rule means checking every block by hand, and a wrong divisor or a missed box in one of them would be easy to overlook. Express the field 11 split as a single rule over the fields, giving exactly the same values, rounding, error behaviour and somaCents adjustments as today.

Inside the `if (total >= 0)` branch of `txtValor11_Leave`, the handler first writes the whole balance into `txtValor12`. It then runs twelve `if` blocks in ascending order, one for each field from 13 to 24. Each block tests whether its own field parses to a value above zero. If it does, the block writes `Math.Round(total / n, 2).ToString()` into every field from 12 up to its own, calls `somaCents` with its own field number, and adds the result to its own field. The divisor n is always the count of fields from 12 to that field: 2 for field 13 and 13 for field 24. Nothing else varies from block to block.

Because of that, the dozen blocks encode one rule twelve times. The rule is simple: for every positive field k from 13 to 24, in ascending order, spread the balance over fields 12 to k and give field k the `somaCents(k)` value. The problem is that it is written out by hand. The block for field 24 alone lists thirteen assignments, and a reader who wants to confirm that every block uses the right divisor and the right set of boxes has to count lines. That is where mistakes hide in code like this, and it is why the rule should be stated once.

My plan is to keep the single-field assignment to `txtValor12` as it is and replace the twelve blocks with a loop. An array holds the thirteen boxes from `txtValor12` to `txtValor24`, so the box for field k sits at index k − 12. A `for` loop runs k from 13 to 24. When the box at k − 12 parses above zero, the loop sets the count to k − 11, writes the rounded share into indices 0 to count − 1, calls `somaCents(k)`, and adds the result to the box at k − 12. For k = 13 the count is 2, which covers indices 0 and 1, that is fields 12 and 13. For k = 24 the count is 13, which covers indices 0 to 12, that is fields 12 to 24. Both match the old blocks.

I type the array as `Control[]` rather than as a text box class. The only member used is `Text`, which every Windows Forms control has, and `System.Windows.Forms` is already imported. This way the loop does not depend on which control type the designer actually uses for these fields. The `NumericBox` import suggests they may not be plain text boxes.

The old code checks each field before any block writes to it, and the loop has to keep that ordering. It does so for the same reason the old code did: a pass for field k only writes fields 12 to k, and every later check reads a field above k. So when the loop tests field k, the field still holds what the user left there, exactly as the old `if` for that field saw it. The outcome is the same as before. The last positive field decides how many fields share the balance, and empty fields between 12 and that field still receive a share. If only fields 14 and 17 are positive, fields 15 and 16 are overwritten too.

I also keep the intermediate `somaCents` calls. A shortcut is tempting: find the last positive field first, then do a single write and a single `somaCents` call. That would be cheaper and arguably clearer, but it changes behaviour in two ways. First, `somaCents` is defined elsewhere in the form and probably reads the current field texts. If it has any effect beyond returning a number, skipping the earlier calls would change the result, and that still has to be checked before anyone relies on it. Second, the order of parse failures would change. Today a bad text in field 20 is found only after the passes for positive fields below 20 have already written their shares. The catch block leaves those partial writes in place, and the comment there says so. Running every pass in the same order as the blocks keeps that partial state identical.

The share is computed once per pass into a local string, instead of being recomputed for each box as the old lines do. `Math.Round(total / n, 2)` is deterministic for a given `total` and n, so every box receives the same text it would have received before. The existing comment about shares coming from the same local total still holds, and I move it next to that computation.

Here is a first example. Take a balance of 60 with only field 13 positive. Today field 12 first gets "60". The field 13 block then writes 30 into fields 12 and 13, calls `somaCents(13)`, and adds the result to field 13. The blocks for 14 to 24 skip. Under the loop, field 12 gets "60", the pass for k = 13 writes "30" into indices 0 and 1, calls `somaCents(13)`, and adds the result to the box for field 13. Every other pass sees a non-positive field and skips. The texts and the call sequence are the same.

A second example takes a balance of 100 with fields 14 and 17 positive and the rest at zero. Today the field 14 block writes 33.33 into fields 12 to 14 and adds `somaCents(14)` to field 14. The blocks for 15 and 16 read untouched fields and skip. The field 17 block then writes 16.67 into fields 12 to 17, which discards the earlier adjustment on field 14, and adds `somaCents(17)` to field 17. The loop produces the same sequence. The pass for k = 14 has a count of 3 and the pass for k = 17 has a count of 6. The six shares still add up to 100.02 before the `somaCents(17)` value is applied, just as the old comment for that block states.

The zero and negative cases sit outside the replaced region and do not change. A balance of exactly zero writes "0" into field 12, and every positive later field then gets "0" shares from the loop. A negative balance skips the whole branch, so nothing is written. `sobra` is still assigned only after a `somaCents` call, so the comment on its declaration remains accurate.

The old per-block comments held worked examples for divisors 2 to 13. I am dropping them in favour of one comment that explains the index mapping, the divisor k − 11, and a couple of examples. I am also keeping the explanation of why each check sees an unwritten field, since the whole rule depends on that ordering. No names that other parts of the form use change. The handler signature, `totalPedido`, `con` and `somaCents` are used in the same way.

I am not touching the field 10 handler in this step. It is probably built from the same kind of repeated blocks, shifted by one field, and it can move to the same loop shape next. Keeping this step to field 11 keeps it small enough to compare block by block against the old behaviour.

A test should fill fields 1 to 11 so the balance is known, for example 100. It should then make each of fields 13 to 24 in turn the last positive field, and check that fields 12 to that field hold the rounded share and that only the last one carries the `somaCents` adjustment. It should also check a gap case like fields 14 and 17, where the in-between fields are filled. Finally it should put a non-numeric text in a later field and check that the fields written before the failure keep the same partial values as the old handler leaves them, and that the error still reaches the message box.

@@ -322,190 +322,38 @@
                     // This is the single-field case for field 12. Each later positive field widens
                     // the split and overwrites this value.
                     txtValor12.Text = total.ToString();
-                    // Each check must read its field before any block writes to it. The last
-                    // positive field decides how many fields share the balance, and every field
-                    // between 12 and that one is overwritten, including empty ones.
-                    if (Convert.ToDouble(txtValor13.Text) > 0)
-                    {
-                        // With a balance of 60 and field 13 in use, fields 12 and 13 each get 30.
-                        txtValor12.Text = Math.Round(total / 2, 2).ToString();
-                        // Both shares come from the same local total. With a balance of 90 and
-                        // field 13 in use, each gets 45.
-                        txtValor13.Text = Math.Round(total / 2, 2).ToString();
-                        // The value somaCents returns for field 13 is added only to that field,
-                        // the last filled one in this split.
-                        sobra = somaCents(13);
-                        // The rounded text is parsed back before sobra is added, so the field ends
-                        // up holding its share plus somaCents(13).
-                        txtValor13.Text = (Convert.ToDouble(txtValor13.Text) + sobra).ToString();
-                    }
-                    // This check still sees field 14 as the user left it, because only fields 12
-                    // and 13 have been written so far. With a balance of 90, fields 12 to 14 each
-                    // get 30.
-                    if (Convert.ToDouble(txtValor14.Text) > 0)
-                    {
-                        txtValor12.Text = Math.Round(total / 3, 2).ToString();
-                        txtValor13.Text = Math.Round(total / 3, 2).ToString();
-                        txtValor14.Text = Math.Round(total / 3, 2).ToString();
-                        sobra = somaCents(14);
-                        txtValor14.Text = (Convert.ToDouble(txtValor14.Text) + sobra).ToString();
-                    }
-                    // With a balance of 100 and field 15 as the last positive field, fields 12 to
-                    // 15 each get 25.
-                    if (Convert.ToDouble(txtValor15.Text) > 0)
-                    {
-                        txtValor12.Text = Math.Round(total / 4, 2).ToString();
-                        txtValor13.Text = Math.Round(total / 4, 2).ToString();
-                        txtValor14.Text = Math.Round(total / 4, 2).ToString();
-                        txtValor15.Text = Math.Round(total / 4, 2).ToString();
-                        sobra = somaCents(15);
-                        txtValor15.Text = (Convert.ToDouble(txtValor15.Text) + sobra).ToString();
-                    }
-                    // With a balance of 100, fields 12 to 16 each get 20.
-                    if (Convert.ToDouble(txtValor16.Text) > 0)
-                    {
-                        txtValor12.Text = Math.Round(total / 5, 2).ToString();
-                        txtValor13.Text = Math.Round(total / 5, 2).ToString();
-                        txtValor14.Text = Math.Round(total / 5, 2).ToString();
-                        txtValor15.Text = Math.Round(total / 5, 2).ToString();
-                        txtValor16.Text = Math.Round(total / 5, 2).ToString();
-                        sobra = somaCents(16);
-                        txtValor16.Text = (Convert.ToDouble(txtValor16.Text) + sobra).ToString();
-                    }
-                    // With a balance of 100, each of the six shares rounds to 16.67, for a total
-                    // of 100.02 before field 17 takes the somaCents value.
-                    if (Convert.ToDouble(txtValor17.Text) > 0)
-                    {
-                        txtValor12.Text = Math.Round(total / 6, 2).ToString();
-                        txtValor13.Text = Math.Round(total / 6, 2).ToString();
-                        txtValor14.Text = Math.Round(total / 6, 2).ToString();
-                        txtValor15.Text = Math.Round(total / 6, 2).ToString();
-                        txtValor16.Text = Math.Round(total / 6, 2).ToString();
-                        txtValor17.Text = Math.Round(total / 6, 2).ToString();
-                        sobra = somaCents(17);
-                        txtValor17.Text = (Convert.ToDouble(txtValor17.Text) + sobra).ToString();
-                    }
-                    // With a balance of 100, each of the seven shares rounds to 14.29, for a total
-                    // of 100.03.
-                    if (Convert.ToDouble(txtValor18.Text) > 0)
-                    {
-                        txtValor12.Text = Math.Round(total / 7, 2).ToString();
-                        txtValor13.Text = Math.Round(total / 7, 2).ToString();
-                        txtValor14.Text = Math.Round(total / 7, 2).ToString();
-                        txtValor15.Text = Math.Round(total / 7, 2).ToString();
-                        txtValor16.Text = Math.Round(total / 7, 2).ToString();
-                        txtValor17.Text = Math.Round(total / 7, 2).ToString();
-                        txtValor18.Text = Math.Round(total / 7, 2).ToString();
-                        sobra = somaCents(18);
-                        txtValor18.Text = (Convert.ToDouble(txtValor18.Text) + sobra).ToString();
-                    }
-                    // With a balance of 100, fields 12 to 19 each get 12.5.
-                    if (Convert.ToDouble(txtValor19.Text) > 0)
-                    {
-                        txtValor12.Text = Math.Round(total / 8, 2).ToString();
-                        txtValor13.Text = Math.Round(total / 8, 2).ToString();
-                        txtValor14.Text = Math.Round(total / 8, 2).ToString();
-                        txtValor15.Text = Math.Round(total / 8, 2).ToString();
-                        txtValor16.Text = Math.Round(total / 8, 2).ToString();
-                        txtValor17.Text = Math.Round(total / 8, 2).ToString();
-                        txtValor18.Text = Math.Round(total / 8, 2).ToString();
-                        txtValor19.Text = Math.Round(total / 8, 2).ToString();
-                        sobra = somaCents(19);
-                        txtValor19.Text = (Convert.ToDouble(txtValor19.Text) + sobra).ToString();
-                    }
-                    // With a balance of 100, each of the nine shares rounds to 11.11, for a total
-                    // of 99.99.
-                    if (Convert.ToDouble(txtValor20.Text) > 0)
-                    {
-                        txtValor12.Text = Math.Round(total / 9, 2).ToString();
-                        txtValor13.Text = Math.Round(total / 9, 2).ToString();
-                        txtValor14.Text = Math.Round(total / 9, 2).ToString();
-                        txtValor15.Text = Math.Round(total / 9, 2).ToString();
-                        txtValor16.Text = Math.Round(total / 9, 2).ToString();
-                        txtValor17.Text = Math.Round(total / 9, 2).ToString();
-                        txtValor18.Text = Math.Round(total / 9, 2).ToString();
-                        txtValor19.Text = Math.Round(total / 9, 2).ToString();
-                        txtValor20.Text = Math.Round(total / 9, 2).ToString();
-                        sobra = somaCents(20);
-                        txtValor20.Text = (Convert.ToDouble(txtValor20.Text) + sobra).ToString();
-                    }
-                    // With a balance of 100, fields 12 to 21 each get 10.
-                    if (Convert.ToDouble(txtValor21.Text) > 0)
-                    {
-                        txtValor12.Text = Math.Round(total / 10, 2).ToString();
-                        txtValor13.Text = Math.Round(total / 10, 2).ToString();
-                        txtValor14.Text = Math.Round(total / 10, 2).ToString();
-                        txtValor15.Text = Math.Round(total / 10, 2).ToString();
-                        txtValor16.Text = Math.Round(total / 10, 2).ToString();
-                        txtValor17.Text = Math.Round(total / 10, 2).ToString();
-                        txtValor18.Text = Math.Round(total / 10, 2).ToString();
-                        txtValor19.Text = Math.Round(total / 10, 2).ToString();
-                        txtValor20.Text = Math.Round(total / 10, 2).ToString();
-                        txtValor21.Text = Math.Round(total / 10, 2).ToString();
-                        sobra = somaCents(21);
-                        txtValor21.Text = (Convert.ToDouble(txtValor21.Text) + sobra).ToString();
-                    }
-                    // With a balance of 100, each of the eleven shares rounds to 9.09, for a total
-                    // of 99.99.
-                    if (Convert.ToDouble(txtValor22.Text) > 0)
-                    {
-                        txtValor12.Text = Math.Round(total / 11, 2).ToString();
-                        txtValor13.Text = Math.Round(total / 11, 2).ToString();
-                        txtValor14.Text = Math.Round(total / 11, 2).ToString();
-                        txtValor15.Text = Math.Round(total / 11, 2).ToString();
-                        txtValor16.Text = Math.Round(total / 11, 2).ToString();
-                        txtValor17.Text = Math.Round(total / 11, 2).ToString();
-                        txtValor18.Text = Math.Round(total / 11, 2).ToString();
-                        txtValor19.Text = Math.Round(total / 11, 2).ToString();
-                        txtValor20.Text = Math.Round(total / 11, 2).ToString();
-                        txtValor21.Text = Math.Round(total / 11, 2).ToString();
-                        txtValor22.Text = Math.Round(total / 11, 2).ToString();
-                        sobra = somaCents(22);
-                        txtValor22.Text = (Convert.ToDouble(txtValor22.Text) + sobra).ToString();
-                    }
-                    // With a balance of 100, each of the twelve shares rounds to 8.33, for a total
-                    // of 99.96 before field 23 takes the somaCents value.
-                    if (Convert.ToDouble(txtValor23.Text) > 0)
-                    {
-                        txtValor12.Text = Math.Round(total / 12, 2).ToString();
-                        txtValor13.Text = Math.Round(total / 12, 2).ToString();
-                        txtValor14.Text = Math.Round(total / 12, 2).ToString();
-                        txtValor15.Text = Math.Round(total / 12, 2).ToString();
-                        txtValor16.Text = Math.Round(total / 12, 2).ToString();
-                        txtValor17.Text = Math.Round(total / 12, 2).ToString();
-                        txtValor18.Text = Math.Round(total / 12, 2).ToString();
-                        txtValor19.Text = Math.Round(total / 12, 2).ToString();
-                        txtValor20.Text = Math.Round(total / 12, 2).ToString();
-                        txtValor21.Text = Math.Round(total / 12, 2).ToString();
-                        txtValor22.Text = Math.Round(total / 12, 2).ToString();
-                        txtValor23.Text = Math.Round(total / 12, 2).ToString();
-                        sobra = somaCents(23);
-                        txtValor23.Text = (Convert.ToDouble(txtValor23.Text) + sobra).ToString();
-                    }
-                    // This is the widest split in this handler. With a balance of 100, each of the
-                    // thirteen fields gets 7.69, and together they add up to 99.97 before field 24
-                    // takes the somaCents value.
-                    if (Convert.ToDouble(txtValor24.Text) > 0)
-                    {
-                        // Field 24 is the last field handled. With all thirteen fields from 12 to
-                        // 24 in use, each receives a thirteenth of the balance, and field 24 also
-                        // takes the value somaCents returns.
-                        txtValor12.Text = Math.Round(total / 13, 2).ToString();
-                        txtValor13.Text = Math.Round(total / 13, 2).ToString();
-                        txtValor14.Text = Math.Round(total / 13, 2).ToString();
-                        txtValor15.Text = Math.Round(total / 13, 2).ToString();
-                        txtValor16.Text = Math.Round(total / 13, 2).ToString();
-                        txtValor17.Text = Math.Round(total / 13, 2).ToString();
-                        txtValor18.Text = Math.Round(total / 13, 2).ToString();
-                        txtValor19.Text = Math.Round(total / 13, 2).ToString();
-                        txtValor20.Text = Math.Round(total / 13, 2).ToString();
-                        txtValor21.Text = Math.Round(total / 13, 2).ToString();
-                        txtValor22.Text = Math.Round(total / 13, 2).ToString();
-                        txtValor23.Text = Math.Round(total / 13, 2).ToString();
-                        txtValor24.Text = Math.Round(total / 13, 2).ToString();
-                        sobra = somaCents(24);
-                        txtValor24.Text = (Convert.ToDouble(txtValor24.Text) + sobra).ToString();
-
+                    // The fields that can receive a share, in order. Position i holds field 12 + i,
+                    // so the field numbered campo sits at position campo - 12.
+                    Control[] campos = { txtValor12, txtValor13, txtValor14, txtValor15, txtValor16, txtValor17, txtValor18,
+                                         txtValor19, txtValor20, txtValor21, txtValor22, txtValor23, txtValor24 };
+                    // Each check must read its field before any pass writes to it. Fields are
+                    // visited in ascending order and a pass only writes fields up to its own, so
+                    // field campo is still as the user left it when it is tested. The last positive
+                    // field decides how many fields share the balance, and every field between 12
+                    // and that one is overwritten, including empty ones.
+                    for (int campo = 13; campo <= 24; campo++)
+                    {
+                        if (Convert.ToDouble(campos[campo - 12].Text) > 0)
+                        {
+                            // Fields 12 to campo share the balance, so the divisor is campo - 11.
+                            // With a balance of 60 and field 13 in use, fields 12 and 13 each get
+                            // 30; with a balance of 100 and field 17 as the last positive field,
+                            // each of the six shares rounds to 16.67, for a total of 100.02 before
+                            // field 17 takes the somaCents value.
+                            int quantidade = campo - 11;
+                            // Every share comes from the same local total, never from field text,
+                            // so writing one field does not change the share of another.
+                            string parcela = Math.Round(total / quantidade, 2).ToString();
+                            for (int i = 0; i < quantidade; i++)
+                            {
+                                campos[i].Text = parcela;
+                            }
+                            // The value somaCents returns is added only to field campo, the last
+                            // filled one in this split. A later pass overwrites it with a plain
+                            // share and calls somaCents again for its own last field.
+                            sobra = somaCents(campo);
+                            campos[campo - 12].Text = (Convert.ToDouble(campos[campo - 12].Text) + sobra).ToString();
+                        }
                     }
 
                 }
